A player who already knows the game has to sit through every tutorial stage. A stage ends only when its own conditions are met, and nothing on the tutor lets a menu or button say "enough of this". We want the player to be able to skip the stage now running and go on to the next one as usual, or to skip everything that is left, even between two stages. A skip should wait while a tutorial window is open. The saved data must not change, so a skipped stage may run again after a fresh start.

Today the tutor moves on for two kinds of reason. Either a stage's triggers say so, or the running step reports that it is done through NextStep, which only remembers that step for the next update. Neither expresses a player's wish to leave a stage early. The nearest existing route is to set the stage from outside, which Update handles by cancelling and calling Start again. That route is meant for resets and cheats, and whoever uses it has to know the stage numbers.

The obstacle for a stage skip is in CheckCurrentStageTriggers. It computes canCompleteStage purely from the current stage's completeTriggersAnd, and only when that is true does it go to CheckNextStage. If I merely cancelled the running sequence, the game would still be on the same stage index with unmet complete triggers. Every later check would then say the stage cannot complete, and the tutorial would sit there until the player did the very thing they skipped.

So a skip has to do two things: stop the running sequence, and remember that this stage index counts as done. I keep that in _skipped, which is -1 when nothing has been skipped. The check becomes stage == _skipped or the complete triggers hold. I leave the rest of the advance alone, so the next stage still goes through CheckNextStage and whatever conditions it applies there. A skip is not a licence to start a stage in the wrong place.

Take five stages with stage 2 running and its complete triggers false. Under the present lines canCompleteStage is false and nothing follows. Once the player has skipped it, _skipped is 2, the comparison is true, and CheckNextStage runs. If stage 3 cannot start yet, _skipped stays 2, so the next check that reaches this method passes again and gives stage 3 another chance. When stage 3 does start, the index is 3, the stale 2 no longer matches, and stage 3 has to earn its completion.

I considered advancing the stage index on a skip instead of remembering it. That would make the tutor claim to be on stage 3 before stage 3 has begun, and the saved index probably decides which stage is resumed on loading. Stage 3 could then open without its start conditions ever being looked at. A separate field avoids that and leaves the saved value with the meaning it has now.

The price is that a stage skip lives only as long as the running tutorial. If the player skips stage 2, quits before stage 3 can begin and comes back, the saved index is still 2 and the stage may run again. Remembering it for longer would need an extra saved value, which the request rules out. I state the limit in the comment on SkipStage so that nobody takes it for a bug.

Skipping the whole rest is simpler, because that end state already exists. Finish sets _stage to Data.array.Length, past the last stage, and its comment says the tutorial then does not start again. SkipTutorial leads there after cancelling a running sequence, if there is one. With five stages and stage 2 current, _stage becomes 5. CanSkipTutorial then compares 5 with a length of 5 and answers false, which is what a button needs in order to disappear.

Neither public method acts at once. A button press may arrive while events are being sent, and ending a sequence probably removes listeners, which is why the tutor already defers a finished step to Update. I follow the same pattern: the methods only record the request, and Update carries it out through RunSkip. It runs before the pending step is looked at, so a step that finishes in the same frame as a skip does not bring up one more hint on its way out.

Open tutorial windows need care as well. OnTutorialWindowClose is non-null while one is open, and the tutor's own stage checks probably hold back in that state too. Update therefore leaves the request pending until the property is null. Dropping the request would be worse for the player, who pressed the button and would see nothing come of it.

Waiting creates its own edge case, since the stage the player meant may end by itself before the window closes. A plain flag would then hit whichever stage came next. I store the sequence that was running when the skip was asked for, and RunSkip returns if the current one is a different object or null. This mirrors how a finished step is compared with the controller's current step before the tutor moves on. A request to skip everything has no such target, so it only checks CanSkipTutorial again.

CanSkipTutorial also requires _ticker to be set. The ticker is what calls Update, so a request recorded without it would never be carried out. Start returns early when there is no tutorial data, and after that early return I would rather refuse the request than keep one that nothing will ever run. The stage skip needs no such test, because it only accepts a request while a sequence exists.

Start is the right place to forget all of this. It is called for a first start, and Update calls it again after a stage is set from outside. Clearing the three fields right after Init means that a reset to an earlier stage runs that stage properly even if it was skipped before, and a request made before the reset does not leak into the new run. It also covers a tutor that is started again after being shut down, with no second clearing elsewhere.

For listeners, cancelling the sequence probably raises OnTutorialUpdate already, but in the skip-everything case that would come before Finish, when CanSkipTutorial is still true, and it would not come at all between stages. RunSkip therefore invokes it once more after Finish. A listener may hear it twice when a stage was running, which I accept because the second call is the one that sees the final state. Code that never asks for a skip gets no extra call.

Tests should pin down the skip of a stage whose complete triggers stay false: with the next stage able to start it begins on the following update, and with it unable to start it begins once its triggers hold. They should also cover a skip on the last stage, skipping everything both with a stage running and between two stages, a request held while a window is open, and one dropped because its stage ended in the meantime. A last case sets the stage from outside to one that was skipped and expects it to run again. Without any request, _skipped is -1 and should never match, as the check is for a stage from 0 up, so the trigger result alone decides as it does now.

@@ -20,6 +20,11 @@
         private bool            _changed                = false;
         private bool            _restart                = false;
         private Step            _next                   = null;
+        // What the player asked to skip, until the next update: the stage that ran then, or all that is left.
+        private Sequence        _skip                   = null;
+        private bool            _skipAll                = false;
+        // The index of the stage skipped last; -1 when none was.
+        private int             _skipped                = -1;
         private GameStatesTicker _ticker                = null;
 
         /// <summary>
@@ -35,6 +40,11 @@
         /// </summary>
         public void Start(Contexts contexts) {
             Init(contexts);
+            // A tutorial that starts anew forgets what was skipped before, so a stage set from
+            // outside runs even if the player skipped it earlier.
+            _skip       = null;
+            _skipAll    = false;
+            _skipped    = -1;
             if (Data == null || Data.array == null || Data.array.Length == 0)
                 return;
             if (_ticker == null && FSM.instance != null) {
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs what the world's events asked for this frame: a new stage set from outside, the step
-        /// that is done, a check of the stages.
+        /// Runs what the world's events and the player asked for this frame: a new stage set from
+        /// outside, a skip (it waits while a window of the tutorial is open), the step that is done,
+        /// a check of the stages.
         /// </summary>
         void Update() {
             if (_contexts == null)
@@ -91,6 +102,9 @@
                     CancelCurrentSequence();
                 Start(_contexts);
             }
+            // Before the step that is done, so a skipped stage does not show one more hint.
+            if ((_skipAll || _skip != null) && OnTutorialWindowClose == null)
+                RunSkip();
             var next = _next;
             _next = null;
             if (next != null && sequence != null && sequence.stepsController.step == next)
@@ -233,6 +247,66 @@
         }
 
         /// <summary>
+        /// True while some of the tutorial is left to skip, be it a running stage or one that still
+        /// waits for its start triggers. False before Start, without tutorial data and once the
+        /// tutorial is finished.
+        /// </summary>
+        public bool CanSkipTutorial => _contexts != null && _ticker != null
+            && Data != null && Data.array != null
+            && _contexts.game.hasTutorial
+            && _contexts.game.tutorial.stage < Data.array.Length;
+
+        /// <summary>
+        /// The player skips the running stage: on its next update the tutor cancels it and goes on as
+        /// if the stage were complete, so the next stage starts as soon as its start triggers hold.
+        /// Skipping the last stage finishes the tutorial. With no stage running (IsSequenceActive
+        /// tells) it does nothing.
+        /// The skip is not saved: when the tutorial is started again before the next stage has begun,
+        /// the skipped stage may run again.
+        /// </summary>
+        public void SkipStage() {
+            if (sequence != null)
+                _skip = sequence;
+        }
+
+        /// <summary>
+        /// The player skips all that is left of the tutorial: on its next update the tutor cancels the
+        /// running stage, if there is one, and the tutorial is finished. It works between two stages
+        /// too; when CanSkipTutorial is false it does nothing.
+        /// </summary>
+        public void SkipTutorial() {
+            if (CanSkipTutorial)
+                _skipAll = true;
+        }
+
+        /// <summary>
+        /// Carries out the skip asked for. Only Update calls it, when no event is being sent and no
+        /// window of the tutorial is open.
+        /// </summary>
+        void RunSkip() {
+            var all         = _skipAll;
+            var asked       = _skip;
+            _skipAll        = false;
+            _skip           = null;
+            // While the skip waited for a window to close, the stage it was meant for may have ended
+            // by itself. The stage after it is not the one the player wanted to skip.
+            if (all ? !CanSkipTutorial : sequence != asked)
+                return;
+            if (sequence != null)
+                CancelCurrentSequence();
+            if (all) {
+                Finish();
+                // Once more after the end, so listeners see that nothing is left to skip. Between two
+                // stages no sequence was cancelled and this is the only call.
+                OnTutorialUpdate?.Invoke();
+                return;
+            }
+            // Remembered until the next stage starts, which may be many checks later.
+            _skipped        = _stage;
+            CheckStages();
+        }
+
+        /// <summary>
         /// Ends the current step before loading the next one, so two steps never run at once. When
         /// no step is left, the sequence counts as completed.
         /// </summary>
@@ -256,7 +330,8 @@
         }
 
         /// <summary>
-        /// Only completion triggers are checked here. Cancel triggers are handled in CheckSequence.
+        /// Only completion triggers are checked here, and a skipped stage passes without them.
+        /// Cancel triggers are handled in CheckSequence.
         /// </summary>
         public void CheckNextStageTriggers() {
             if (_checking || _contexts == null || Data == null || !_contexts.game.hasTutorial || _contexts.game.tutorial.stage < 0)
@@ -270,9 +345,14 @@
             }
         }
 
+        /// <summary>
+        /// A stage the player skipped counts as complete whatever its triggers say. They may never
+        /// hold, and the tutorial would wait for them for good.
+        /// </summary>
         void CheckCurrentStageTriggers() {
-            var currentStageData    = Data.array[_contexts.game.tutorial.stage];
-            var canCompleteStage    = CheckTriggers(currentStageData.completeTriggersAnd);
+            var stage               = _contexts.game.tutorial.stage;
+            var currentStageData    = Data.array[stage];
+            var canCompleteStage    = stage == _skipped || CheckTriggers(currentStageData.completeTriggersAnd);
             Log("canComplete: "+canCompleteStage);
             if (canCompleteStage)
                 CheckNextStage();
@@ -299,7 +379,8 @@
         }
 
         /// <summary>
-        /// The last stage has ended: the stage moves past it, so the tutorial does not start again.
+        /// The last stage has ended, or the player skipped all that was left: the stage moves past the
+        /// last one, so the tutorial does not start again.
         /// </summary>
         void Finish() {
             _stage = Data.array.Length;
